The bulk-upload tests say that a failed upload writes nothing, but they only prove it for rows that would have been added, on a contract that starts empty. Nobody checks that a failed replace (action 0) leaves the contract's existing lines in place, or that a failed merge (action 1) leaves known lines unmodified. The action 1 test does not show that an in-place update keeps the line's own asset number. The concurrency and empty-upload cases run only under action 0, and the empty case uses a contract with no lines. These gaps should be covered.

The file drives TContratoDetalle.Validacion_Masiva with DataSets built by Carga and reads the result back through Lineas, which reloads a contract with TContrato.ListKey. The header states the rule that matters most to anyone uploading a spreadsheet: when any row fails, nothing from that upload is written, valid rows included. Today that rule is checked in exactly two spots. CargaMasiva_InvalidRows_ComeBackInErrores_AndChangeNothing runs action 0 against a freshly saved contract that has no lines, and asserts Assert.Empty on the lines afterwards. The action 1 test sends AJENO together with K-3 and checks that the count stays at 2.

Both checks look only at rows that would have been added. Neither covers the write that does the most damage when it goes wrong. Under action 0 the upload replaces the contract's lines, which means deleting the old ones. Under action 1 it updates lines whose code is already on the contract. A Validacion_Masiva that deleted the old lines before it noticed an invalid row, or updated K-1 and only then refused the DEP row, would pass every test in the file as it stands. In the invalid-rows test the contract starts empty, so Assert.Empty holds whether or not a delete ran. In the AJENO case the upload holds no known code that could have been updated.

I want two new facts. The first puts a line, VIEJA, on a contract, captures it through Lineas, and then sends an action 0 upload made of one valid row, N-1, and one row whose class is "Barcos". Validacion_Masiva should still return true with the single CLA row in Errores, starting "La clase", as the invalid-rows test already establishes for that field. The contract should still hold exactly VIEJA with the same Num_Activo, Num_Anterior and Descripcion. A count on AF_Activos for the company, using the same _h.Valor query the action 0 test uses, should be 1. That count rules out N-1 being written under some other contract id.

The second fact does the same for action 1. It inserts K-1, captures it, and uploads K-1, K-2 and a DEP row whose department is "Nada". I expect Errores to hold only DEP, with a message starting "El departamento". The single line on the contract should keep the Num_Activo, Descripcion and Usuario_Modifica it had before. The test then sends the corrected file through the same manager and checks that both K-1 and K-2 are present. That shows the earlier refusal left no state behind that blocks a clean retry under action 1, the way the invalid-rows test already shows it for action 0.

I compare the captured line with the reloaded one instead of asserting literal values. The test data comes from d.Linea, which lives in the shared Datos fixture, and this file does not state what description or modifying user it sets. Holding the before and after values side by side as tuples keeps the assertion correct whatever the fixture puts there. It also reports every differing field at once.

Take the DEP case as an example. The upload is K-1, K-2 and DEP under action 1 with user "luis". A faulty implementation that updated row by row would leave K-1 with Descripcion "Carga K-1" and Usuario_Modifica "luis". The tuple comparison would then fail on both fields. A correct implementation leaves the tuple identical, Errores holds one entry keyed "DEP", and Lineas still returns one line.

The existing action 1 test also needs sharpening. Its comment says K-1 "was updated in place", but the only evidence is Descripcion and Usuario_Modifica. Replacing K-1 with a new line carrying the same Num_Anterior would satisfy those assertions too. I capture the K-1 line right after the fixture inserts and assert that its Num_Activo survives the update. I also assert that K-2 received a different Num_Activo from K-1. Finally, K-2 is a line added under action 1, and nothing checks how it is filled in. The action 0 test shows that a row with the "Ruiz Soto Ana" text resolves to provider 9, employee 5 and "Ana Ruiz Soto". I assert the same three values on K-2, so the add path under action 1 is held to the same resolution as action 0.

The invalid-rows test builds a dictionary from Errores inline, keyed by Num_Activo with MsgError as the value. Both new tests need the same view, so I move that expression into a small static helper next to Lineas and have the invalid-rows test call it. The dictionary is identical, so every existing assertion on it keeps its meaning. A dictionary also fails loudly if two error rows ever share a code, which is a fair assumption for these uploads.

The concurrency test runs only action 0. Two simultaneous merges are just as plausible, since two users each top up their own contract at the same time. If the implementation stages rows in a shared work table filtered by company or contract, action 1 could trip over the other load's rows as easily as action 0. I turn the test into a Theory with InlineData 0 and 1 and pass the action through the lambda. On a fresh contract action 1 adds every code. So the expected result stays (true, "") and each contract ends up with exactly its own U{i}-1 and U{i}-2, and the assertions need no change.

The empty-upload test currently uses contract 1, which this test never creates, and it only checks the return value and message. I make it a Theory over both actions as well. It now saves a real contract with a line, QUEDA, and sends an empty upload for that contract. The false result and non-empty MsgError stay asserted as before. I add that QUEDA is still the single line afterwards. Under action 0 this is the case that matters: an empty replacement file must not be read as "delete everything". For example, today the test sends Carga(d, 1) under action 0. With the new lines, both runs also fail if the contract loses QUEDA.

I also considered a standalone test for duplicate codes inside one upload, or for a DataSet with no tables. The header says nothing about either, so any assertion would be a guess at behaviour instead of a check of the stated rule. I leave them out. Everything I add comes from the header's rule that a failed upload writes nothing, or from results the existing tests already establish: the error message prefixes, provider 9 and employee 5, and the false result on an empty upload.

The header comment gets one more clause making it explicit that "nothing is written" covers both the action 0 deletes and the action 1 updates. The new tests assert that, and a reader of the rule should see it stated where the rule is. Each new test creates its own Datos and uses contract numbers with fresh prefixes, R, V and Z. So they do not collide with the M, E, U, O and P contracts of the other tests in the shared "hosts" collection.

No production call signature changes, and every existing assertion stays. The only existing assertion I touch is the inline dictionary, which becomes a helper call that yields the same dictionary. The two converted tests keep their names, so filters that select them by name still match. Each now reports once per action.

@@ -4,7 +4,8 @@
  * replaces a contract's lines with the upload; action 1 updates lines whose code is already on the
  * contract and adds the rest. Rows that fail validation come back in the manager's _Data "Errores"
  * table keyed by their upload code. When any row fails, nothing from that upload is written, valid
- * rows included.
+ * rows included: action 0 deletes none of the contract's old lines and action 1 updates none of the
+ * known ones.
  */
 using System.Data;
 using WELVAVEX.ActivosFijos;
@@ -58,6 +59,10 @@
         return carga.Cols.Detalle;
     }
 
+    /// <summary>The manager's Errores table as upload code to message.</summary>
+    static Dictionary<string, string> Errores(TContratoDetalle carga) =>
+        carga._Data.Tables["Errores"].AsEnumerable().ToDictionary(r => r.Field<string>("Num_Activo"), r => r.Field<string>("MsgError"));
+
     [Fact]
     public void CargaMasiva_Action0_ReplacesTheLines()
     {
@@ -112,7 +117,7 @@
         Assert.True(carga.Validacion_Masiva(ds, 0, "ana"), carga.MsgError);
         Assert.Equal("", carga.MsgError);
 
-        var errores = carga._Data.Tables["Errores"].AsEnumerable().ToDictionary(r => r.Field<string>("Num_Activo"), r => r.Field<string>("MsgError"));
+        var errores = Errores(carga);
         Assert.Equal(new[] { "ARE", "CLA", "DEP", "RES", "SUB", "TIP" }, errores.Keys.OrderBy(k => k));
         Assert.StartsWith("La clase", errores["CLA"]);
         Assert.StartsWith("El tipo", errores["TIP"]);
@@ -132,6 +137,55 @@
     }
 
     [Fact]
+    public void CargaMasiva_Action0_InvalidRow_KeepsTheLinesItWouldReplace()
+    {
+        var d = new Datos(_h);
+        var contrato = d.Guardar("R-" + d.Empresa);
+        Assert.True(new TContratoDetalle(_h.Conexion()) { Cols = d.Linea(contrato.Contrato_id, "VIEJA") }.Insert());
+        var antes = Assert.Single(Lineas(d, contrato.Contrato_id));
+        var v = Valida(d, "X");
+
+        var carga = new TContratoDetalle(_h.Conexion());
+        Assert.True(carga.Validacion_Masiva(Carga(d, contrato.Contrato_id, Valida(d, "N-1"), ("CLA", "Barcos", v.Item3, v.Item4, v.Item5, v.Item6, v.Item7)), 0, "ana"), carga.MsgError);
+        var error = Assert.Single(Errores(carga));
+        Assert.Equal("CLA", error.Key);
+        Assert.StartsWith("La clase", error.Value);
+
+        // Replacing is a write too: the refused upload neither deletes VIEJA nor adds N-1, here or
+        // under any other contract of the company.
+        var despues = Assert.Single(Lineas(d, contrato.Contrato_id));
+        Assert.Equal((antes.Num_Anterior, antes.Num_Activo, antes.Descripcion), (despues.Num_Anterior, despues.Num_Activo, despues.Descripcion));
+        Assert.Equal(1, _h.Valor("SELECT COUNT(*) FROM AF_Activos WHERE id_empresa = @v0", d.Empresa));
+    }
+
+    [Fact]
+    public void CargaMasiva_Action1_InvalidRow_LeavesKnownLinesAsTheyWere()
+    {
+        var d = new Datos(_h);
+        var contrato = d.Guardar("V-" + d.Empresa);
+        Assert.True(new TContratoDetalle(_h.Conexion()) { Cols = d.Linea(contrato.Contrato_id, "K-1") }.Insert());
+        var antes = Assert.Single(Lineas(d, contrato.Contrato_id));
+        var v = Valida(d, "X");
+
+        var carga = new TContratoDetalle(_h.Conexion());
+        Assert.True(carga.Validacion_Masiva(Carga(d, contrato.Contrato_id, Valida(d, "K-1"), Valida(d, "K-2"),
+            ("DEP", v.Item2, v.Item3, v.Item4, v.Item5, "Nada", v.Item7)), 1, "luis"), carga.MsgError);
+        var error = Assert.Single(Errores(carga));
+        Assert.Equal("DEP", error.Key);
+        Assert.StartsWith("El departamento", error.Value);
+
+        // The known code K-1 is not updated and K-2 is not added: the line keeps its number,
+        // description and last modifying user.
+        var despues = Assert.Single(Lineas(d, contrato.Contrato_id));
+        Assert.Equal((antes.Num_Activo, antes.Descripcion, antes.Usuario_Modifica), (despues.Num_Activo, despues.Descripcion, despues.Usuario_Modifica));
+
+        // The corrected file through the same manager is applied in full.
+        Assert.True(carga.Validacion_Masiva(Carga(d, contrato.Contrato_id, Valida(d, "K-1"), Valida(d, "K-2")), 1, "luis"), carga.MsgError);
+        Assert.Empty(carga._Data.Tables["Errores"].Rows);
+        Assert.Equal(new[] { "K-1", "K-2" }, Lineas(d, contrato.Contrato_id).Select(l => l.Num_Anterior).OrderBy(c => c));
+    }
+
+    [Fact]
     public void CargaMasiva_Action1_UpdatesKnownCodes_AddsNewOnes_FlagsCodesOfAnotherContract()
     {
         var d = new Datos(_h);
@@ -139,6 +193,7 @@
         var otro = d.Guardar("O-" + d.Empresa);
         Assert.True(new TContratoDetalle(_h.Conexion()) { Cols = d.Linea(contrato.Contrato_id, "K-1") }.Insert());
         Assert.True(new TContratoDetalle(_h.Conexion()) { Cols = d.Linea(otro.Contrato_id, "AJENO") }.Insert());
+        var antes = Assert.Single(Lineas(d, contrato.Contrato_id));
 
         var carga = new TContratoDetalle(_h.Conexion());
         Assert.True(carga.Validacion_Masiva(Carga(d, contrato.Contrato_id, Valida(d, "K-1"), Valida(d, "K-2")), 1, "luis"), carga.MsgError);
@@ -148,6 +203,11 @@
         // The known code K-1 was updated in place: its description comes from the upload and
         // Usuario_Modifica from the user argument.
         Assert.Equal(("Carga K-1", "luis"), (lineas[0].Descripcion, lineas[0].Usuario_Modifica));
+        // In place means the line keeps its own Num_Activo; only the new code K-2 gets a fresh one.
+        Assert.Equal(antes.Num_Activo, lineas[0].Num_Activo);
+        Assert.NotEqual(lineas[0].Num_Activo, lineas[1].Num_Activo);
+        // The added K-2 resolves provider and responsible the same way an action 0 line does.
+        Assert.Equal((9, 5, "Ana Ruiz Soto"), (lineas[1].id_proveedor, lineas[1].id_responsable, lineas[1].responsable));
 
         var ajeno = new TContratoDetalle(_h.Conexion());
         Assert.True(ajeno.Validacion_Masiva(Carga(d, contrato.Contrato_id, Valida(d, "AJENO"), Valida(d, "K-3")), 1, "luis"), ajeno.MsgError);
@@ -159,20 +219,23 @@
         Assert.Single(Lineas(d, otro.Contrato_id));
     }
 
-    [Fact]
-    public void CargaMasiva_TwoUsersAtOnce_EachLoadKeepsItsOwnRows()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CargaMasiva_TwoUsersAtOnce_EachLoadKeepsItsOwnRows(int accion)
     {
         var usuarios = new[] { new Datos(_h), new Datos(_h) };
         var contratos = usuarios.Select(d => d.Guardar("P-" + d.Empresa)).ToArray();
         // The barrier holds both tasks until each has built its DataSet, so the two
-        // Validacion_Masiva calls start together, each on its own connection and manager.
+        // Validacion_Masiva calls start together, each on its own connection and manager and both
+        // with the same action. On these empty contracts action 1 adds every code.
         var inicio = new Barrier(2);
         var cargas = Enumerable.Range(0, 2).Select(i => Task.Run(() =>
         {
             var carga = new TContratoDetalle(_h.Conexion());
             var ds = Carga(usuarios[i], contratos[i].Contrato_id, Valida(usuarios[i], "U" + i + "-1"), Valida(usuarios[i], "U" + i + "-2"));
             inicio.SignalAndWait();
-            return (carga.Validacion_Masiva(ds, 0, "ana"), carga.MsgError);
+            return (carga.Validacion_Masiva(ds, accion, "ana"), carga.MsgError);
         })).ToArray();
         for (int i = 0; i < 2; i++)
         {
@@ -183,13 +246,19 @@
         }
     }
 
-    [Fact]
-    public void CargaMasiva_EmptyUpload_ReturnsFalseWithMessage()
-    {
-        var d = new Datos(_h);
-        var carga = new TContratoDetalle(_h.Conexion());
-        // An upload whose table has no rows returns false and sets a message.
-        Assert.False(carga.Validacion_Masiva(Carga(d, 1), 0, "ana"));
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void CargaMasiva_EmptyUpload_ReturnsFalseWithMessage(int accion)
+    {
+        var d = new Datos(_h);
+        var contrato = d.Guardar("Z-" + d.Empresa);
+        Assert.True(new TContratoDetalle(_h.Conexion()) { Cols = d.Linea(contrato.Contrato_id, "QUEDA") }.Insert());
+        var carga = new TContratoDetalle(_h.Conexion());
+        // An upload whose table has no rows returns false and sets a message under either action,
+        // and the contract keeps the line it already had: an empty file replaces nothing.
+        Assert.False(carga.Validacion_Masiva(Carga(d, contrato.Contrato_id), accion, "ana"));
         Assert.NotEqual("", carga.MsgError);
+        Assert.Equal("QUEDA", Assert.Single(Lineas(d, contrato.Contrato_id)).Num_Anterior);
     }
 }
